The confirmation prompts for auditing and for deleting an initial-stock voucher only ask a bare yes/no question. Nobody can tell from them which voucher is about to be posted or removed. Both should state the voucher's ID, warehouse and date, so a wrong one is noticed in time.

Both prompts are fixed strings today. The audit path asks "确定审核入库吗?" and the delete path asks "确定要删除该单据吗?", whichever voucher is open. These are the last questions before a voucher is posted or removed, and neither gives the operator anything to compare with the paper or with the voucher they meant to open. A wrong warehouse or date is cheapest to catch at exactly this point.

I want both prompts to carry the same short summary, so I build it in one private helper, get_单据摘要, and append its result to each question. Writing the text out twice would let the two prompts drift apart. The warehouse and date come from cb_仓库 and dtp_日期, because those are what the operator sees on the form; the ID comes from _oPiaoIn.入库票ID. I considered adding a count of grid rows, but dgv_Main may hold an empty entry row or blank lines, so the number could mislead, and I leave it out.

Two cases need their own wording. The comment in the delete path says an ID of 0 means the voucher was never saved, so the summary shows 未保存 there instead of a meaningless 0. If the warehouse box is blank it shows 未选择. On delete, the form can hold edits that are not yet stored, so the warehouse and date describe the screen and not necessarily the saved record; for recognising the voucher that seems right to me.

For voucher 152, warehouse 主仓库, date 2024-03-05, the audit prompt now reads just "确定审核入库吗?"; it will read the same question followed by a blank line and then 单据ID：152, 仓库：主仓库 and 日期：2024-03-05 on separate lines. Deleting an unsaved voucher with no warehouse chosen will show 单据ID：未保存 and 仓库：未选择. The captions, buttons and the handling of OK and Cancel stay the same. A test should pin down the summary text for a saved ID, for ID 0 and for a blank warehouse.

@@ -105,7 +105,7 @@
 
             // This final confirmation comes after the save, so cancelling here leaves the edits
             // saved but not audited.
-            if (MessageBox.Show("确定审核入库吗?", "审核", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            if (MessageBox.Show("确定审核入库吗?" + get_单据摘要(), "审核", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
@@ -174,7 +174,7 @@
                 return;
             }
 
-            if (MessageBox.Show("确定要删除该单据吗?", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            if (MessageBox.Show("确定要删除该单据吗?" + get_单据摘要(), "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return;
 
             // An ID of 0 means the voucher was never saved, so nothing is deleted in storage, but
@@ -196,6 +196,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the voucher summary (ID, warehouse, date) appended to the audit and delete prompts.
+        /// The warehouse and date are the values currently shown on the form.
+        /// </summary>
+        private string get_单据摘要()
+        {
+            // An ID of 0 means the voucher was never saved.
+            string _单据ID = _oPiaoIn.入库票ID != 0 ? _oPiaoIn.入库票ID.ToString() : "未保存";
+            string _仓库名 = cb_仓库.Text.Trim() != "" ? cb_仓库.Text.Trim() : "未选择";
+            return "\n\n单据ID：" + _单据ID
+                + "\n仓库：" + _仓库名
+                + "\n日期：" + dtp_日期.Value.ToString("yyyy-MM-dd");
+        }
 
         /// <summary>
         /// Returns true whenever the detail-line query for this voucher ID gives a non-null result.
